Callers of the box controller cannot tell how many box layers are left or when the last one has been burst. The toughness counter is private, so anyone who wants to react to a fully cleared box, such as goal tracking, effects or freeing the block, has to keep a separate count of bursts. That count can drift from the controller's own. The controller should report the remaining layers and whether the box is cleared. It should also let interested code be notified once, after the final layer's burst finishes. A pooled box must not keep old listeners.

The controller keeps its layer count in the private field `Toughness`. `InitBox` sets it, and `OnBurstBoxSequenceEnd` lowers it by one after running the caller's one-shot callback. Nothing outside the class can read it. From outside, the only hint of progress is `CurrentBoxRenderer`, and that stops being meaningful once `Toughness` reaches 0, because `BoxIndex` becomes -1. A caller that wants to know whether the burst it just triggered was the last one has to track this itself. The controller already holds the authoritative number, so a second count is redundant and can go wrong.

I want two read-only views of that number and one notification. `RemainingLayers` returns `Toughness` as it is. `IsCleared` is true when `Toughness <= 0`. I use `<=` rather than `==` so that a box which was never initialised, or which was burst more often than it had layers, also counts as cleared and not as having layers left. The notification is a public `OnBoxCleared` event of type `Action<BoxController>`. Passing the controller lets one handler serve many boxes.

I considered two other ways. The first is to widen the existing `onEnd` callback, but it runs before the decrement. The comment in the end handler says the callback deliberately sees the old `Toughness`, and the tests rely on that: after a burst from toughness 2, the callback sees the renderer for layer 2. Changing when that callback runs would break them. The second is to make callers compare `CurrentBoxRenderer` against the first renderer. That breaks down at zero and exposes the renderer list's layout. An event that fires after `Toughness--` leaves the callback's ordering alone and gives listeners a consistent state in which `IsCleared` already reads true.

In the end handler the order stays the same. The bool parameter is cleared while `Toughness` still names the current layer, the subscription is removed, the caller's callback runs, and then `Toughness` is lowered. Only after that do I check `Toughness == 0` and raise the event if anyone is subscribed. The check uses exact equality so the event fires only on the transition to zero. A stray extra burst that pushes the count negative does not fire it a second time. The null check around the invocation follows the style already used for `OnBoxBurstEndAction`.

Take `InitBox(2, graphic)` as an example. Today, after the first burst ends, the callback sees `BoxRenderers[1]`, `Toughness` becomes 1, and an outside caller learns nothing more. With the new lines the callback sees the same thing, `RemainingLayers` reads 1, `IsCleared` is false and the event does not fire. After the second burst the callback sees `BoxRenderers[0]`, exactly as the existing test expects. `Toughness` then becomes 0, `RemainingLayers` reads 0, `IsCleared` is true and `OnBoxCleared` fires once with this controller. With `InitBox(3, ...)` and three bursts the event fires only on the third.

Pooling needs care. `ResetSequence` already clears the sequence's end delegate and the one-shot burst callback so that a reused box carries nothing over. Event listeners are the same kind of state. If a box goes back to the pool with a listener attached, that listener would fire for an unrelated block later. I clear `OnBoxCleared` beside `OnBoxBurstEndAction` in `ResetSequence`, which `OnPoolPush` calls. I leave `Toughness` alone on push, because resetting it is not part of this request. Every pooled box is re-initialised through `InitBox` before use anyway, as the boxable block controller does.

Existing callers are unaffected. `InitBox`, `BurstBox`, `CurrentBoxRenderer`, `UpdateUIGoalSEQ` and the callback timing keep their signatures and behaviour. The new members are additive. The file's header comment describes the end handler and the pool reset, so I extend it to mention the cleared notification, the two new properties, and that pool push also drops cleared listeners.

A test should cover several points. `RemainingLayers` tracks each burst down from the initial toughness. `IsCleared` flips only after the last burst's end handler runs. `OnBoxCleared` fires exactly once for a box of toughness 3 bursted three times. Inside the `onEnd` callback of the final burst, `IsCleared` is still false, while inside the event handler it is true. A listener attached before `OnPoolPush` must not be called after the box is re-initialised and fully burst again.

@@ -3,8 +3,10 @@
  * per hit. InitBox picks the toughness, shows the matching box renderer and hides the block
  * graphic. BurstBox plays the shared burst sequence with a bool parameter named after the current
  * toughness. The end handler then clears that parameter, runs the caller's callback and lowers
- * Toughness. When the object goes back to its pool, OnPoolPush clears every sequence parameter and
- * callback and resets all box renderers.
+ * Toughness; when that burst removed the last layer it also notifies the cleared listeners.
+ * RemainingLayers and IsCleared report how many layers are left. When the object goes back to its
+ * pool, OnPoolPush clears every sequence parameter, callback and cleared listener and resets all
+ * box renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
 		private Action<RavenSequence> OnBoxBurstEndAction;
 
 		/// <summary>
+		/// Raised once, after the burst that removes the last layer has finished and Toughness has
+		/// reached 0. Listeners are dropped when the box goes back to its pool.
+		/// </summary>
+		public event Action<BoxController> OnBoxCleared;
+
+		/// <summary>
+		/// Number of box layers still standing; lowered after each burst's end callback has run.
+		/// </summary>
+		public int RemainingLayers
+		{
+			get
+			{
+				return Toughness;
+			}
+		}
+
+		/// <summary>
+		/// True once no layers are left, including a box that was never initialised.
+		/// </summary>
+		public bool IsCleared
+		{
+			get
+			{
+				return Toughness <= 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns the runtime type name, so a subclass reports its own name unless it overrides
 		/// this.
 		/// </summary>
@@ -113,6 +143,12 @@
 				OnBoxBurstEndAction(BoxBurstSequence);
 			}
 			Toughness--;
+
+			// Listeners run after Toughness is lowered, so they already see IsCleared as true.
+			if (Toughness == 0 && OnBoxCleared != null)
+			{
+				OnBoxCleared(this);
+			}
 		}
 
 		internal override void OnPoolPush()
@@ -128,6 +164,7 @@
 			// attached from an unfinished burst.
 			BoxBurstSequence.e_OnEndDelegate = null;
 			OnBoxBurstEndAction = null;
+			OnBoxCleared = null;
 			for (int i = 0; i < BoxRenderers.Count; i++)
 			{
 				BoxBurstSequence.SetBoolParameter("Box" + (i + 1), false);
